In the events popup, the count of further events and the open-calendar button are both drawn at the bottom of the same area. When both apply, one covers the other. The loading state is unreliable too. The message that there are no events can show behind the overlay while events are still being fetched, and the overlay can vanish although one of its two busy sources is still working. The list, count and button should each have their own space. The overlay should cover all three until both sources finish, and the empty message should wait until then.

The popup's content area is a Grid with no row definitions. Three things go into it without a row or column: listLayout, which holds the collection and the more-events label, then openCalendarButton, then loadingView. They all land in the same cell. For the overlay that is the point, since it is meant to sit on top. For the button it is an accident waiting for the right data.

The label asks for LayoutOptions.EndAndExpand inside listLayout, so it goes to the bottom of the cell. The button asks for LayoutOptions.End in the Grid, so it goes to the bottom of the same cell. The label is visible when greaterThanZero says so for MoreEventsCount, and the button is visible when IsCalendar is true. Nothing makes those two conditions exclusive. With MoreEventsCount at 4 and IsCalendar true, both claim the bottom edge, and the button, being the later child, paints over the count.

That combination is realistic. The system detail page opens this popup with EventClass.CALENDAR, the maintenance counter and a maximum of 10, so a system with 14 maintenance entries probably yields exactly a calendar popup with 4 events left over. The user then loses the one piece of text that says the list is incomplete.

The second weakness is in how busy is worked out. The overlay has two DataTriggers, one on IsBusy from the BindingContext and one on the popup's own IsBusy, and the spinner repeats the same pair. The wish is plainly an OR of two flags, but two triggers are not an OR. Each one applies its setters when its condition starts to hold and undoes them when it stops, without knowing about the other.

Take the BindingContext turning busy first and the popup second. The first trigger moves IsVisible from false to true, and the second finds it already true. If the BindingContext then finishes first, its trigger puts false back, and as I understand Xamarin.Forms nothing makes the second trigger apply again. The overlay is gone while the popup's IsBusy is still true. Under the new code the same sequence computes true || false, true || true, false || true and finally false || false, so the overlay stays until the last step.

The third point belongs to the same story. The collection shows its EmptyView whenever it has no rows, and while a fetch is running it usually has none. The emptyLabel has no tie to the busy state, so the popup can claim there are no events underneath a loading overlay. If LoadingBgColor is translucent, which is probable for such a colour, the user reads a wrong answer before the right one arrives.

For the layout I give the Grid three rows: a star row for the collection, and an Auto row each for the count and the button. An Auto row with only a hidden child takes no height, so a popup without a count or a button gives that room to the list. I set RowSpacing to 0 because the Grid's default spacing would otherwise remain around empty rows, and I put a top margin of 5 on the label and on the button instead. The margin disappears together with the view that owns it.

I could keep listLayout and only move the button to a second row. That would cure the overlap, but the collection would still sit in a StackLayout, which offers its children unlimited height and then has to squeeze them. A scrolling list is better off directly in a star row, where its height is whatever the other rows leave. Once the label has a row of its own, listLayout has one child and no purpose, so it goes. The parentValues array handed to the template loader mentions it and has to drop it as well.

For the busy state I considered a MultiTrigger, but that is an AND over its conditions. Inverting it to hide the overlay when both flags are False would leave the overlay up for any BindingContext that has no IsBusy at all. A MultiBinding would express the OR directly, but it only exists in later Xamarin.Forms releases, and I would have to check which one the project uses. Two private attached bindable properties on the overlay, with one shared change callback, need nothing beyond what the library has long had.

Putting those properties on loadingView rather than on a separate state object matters. The plain Binding("IsBusy") keeps resolving against the overlay's own inherited BindingContext, exactly as the trigger's binding does, so a context set after construction still reaches it. A missing context or a missing property gives the default, false, and the overlay stays hidden. The callback casts to bool, which fits the page's IsBusy; the view model's flag is probably a plain bool too, and that is worth a quick check.

With the OR held in one place, everything else can follow the overlay's IsVisible. The spinner's IsRunning binds to it, which makes its own pair of triggers unnecessary and rules out a visible overlay with a stopped spinner. The overlay is created early in InitializeComponent, through a small method of its own, because the empty label's trigger needs it as a binding source before the overlay takes its place in the Grid. It still goes in as the last child, now with a row span of 3, so it covers the list, the count and the button as it does today.

For the empty label I use a single DataTrigger that sets Opacity to 0 while the overlay is visible. IsVisible would be the obvious property, but it changes the label's size to nothing and back inside an EmptyView, and I do not want to depend on each platform measuring that view again at the right moment. With Opacity the space is reserved all along. One trigger on one condition has none of the trouble described above. If the fetch ends with no events, the text appears as the overlay leaves.

There is a limit: if the popup appears before either IsBusy turns true, the empty text can still show for that short moment. Fixing that would need a notion of "not loaded yet", which belongs to the code that fetches, not to this view. What a caller notices is confined to the placement of the count and button, the timing of the overlay and spinner, and the empty text while loading. The cvItems name, the commands and the texts keep their meaning, and the constructor calls elsewhere in the program are unaffected.

Tests should pin the flag sequences first: turn on both sources, end them in either order, and expect the overlay visible and enabled with the spinner running until the second one ends. A BindingContext without IsBusy should leave the overlay hidden. While busy, the empty label's Opacity should be 0, and afterwards 1. For the layout it is enough to check that the collection, the count and the button report rows 0, 1 and 2 and that the overlay spans 3. The actual look with a count and a calendar button together deserves one pass on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the events peek popup in code: a close button, a single-selection list of events with an
  * empty-state label and a more-events count, an open-calendar button, and a busy overlay, all
- * inside one root layout. Most bindings read commands and values from the popup itself, while the
- * event list and one pair of busy triggers follow the BindingContext. Each list row comes from
+ * inside one root layout. The list, the count and the calendar button each have a grid row of their
+ * own, and the overlay spans all of them. Most bindings read commands and values from the popup
+ * itself, while the event list and one of the two busy sources follow the BindingContext. The
+ * spinner and the empty-state label follow the overlay's visibility. Each list row comes from
  * EventTemplateLoader, which loads EventsPeekPopup.xaml into a throwaway page sharing this popup's
  * resources and instantiates that list's item template. Styles, colors and fonts come from
  * application resources through GetStaticResource, and texts through GetTranslation, both read
@@ -28,19 +30,44 @@
         private EventsPeekPopup ThisEventsPeekPopup;
         private CollectionView cvItems;
 
+        // Rows of the content grid, from top to bottom.
+        private const int ListRow = 0;
+        private const int MoreEventsRow = 1;
+        private const int CalendarRow = 2;
+        private const int ContentRowCount = 3;
+
+        /// <summary>
+        /// Set on the busy overlay and bound to IsBusy of its BindingContext.
+        /// </summary>
+        private static readonly BindableProperty ContextBusyProperty = BindableProperty.CreateAttached(
+            "ContextBusy",
+            typeof(bool),
+            typeof(EventsPeekPopup),
+            false,
+            propertyChanged: OnBusySourceChanged);
+
+        /// <summary>
+        /// Set on the busy overlay and bound to IsBusy of the popup itself.
+        /// </summary>
+        private static readonly BindableProperty PopupBusyProperty = BindableProperty.CreateAttached(
+            "PopupBusy",
+            typeof(bool),
+            typeof(EventsPeekPopup),
+            false,
+            propertyChanged: OnBusySourceChanged);
+
         private void InitializeComponent ()
         {
             var rootLayout = new StackLayout();
             var closeButton = new Button();
             var contentGrid = new Grid();
-            var listLayout = new StackLayout();
             var eventsCollection = new CollectionView();
             var emptyLayout = new StackLayout();
             var emptyLabel = new Label();
             var moreEventsLabel = new Label();
             var openCalendarButton = new Button();
-            var loadingView = new ContentView();
-            var loadingIndicator = new ActivityIndicator();
+            // Built up front because the empty-state label below watches its visibility.
+            var loadingView = CreateLoadingView();
 
             // Reuses an existing name scope if one is already attached, so registering these names
             // also makes FindByName work on the popup; StyleId is only filled when nothing set it
@@ -100,6 +127,13 @@
             closeButton.TextColor = (Color)GetStaticResource("ContrastTxtColor");
             rootLayout.Children.Add(closeButton);
 
+            // The list takes whatever height the other rows leave. An Auto row whose only child is
+            // hidden collapses, so spacing comes from the children's margins and goes with them.
+            contentGrid.RowSpacing = 0.0;
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             eventsCollection.SelectionMode = SelectionMode.Single;
             eventsCollection.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
             eventsCollection.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("SelectionChCommand", source: this));
@@ -118,7 +152,7 @@
             // returns a new view tree.
             var itemTemplate = new DataTemplate();
             var templateLoader = new EventTemplateLoader();
-            templateLoader.parentValues = new object[] { itemTemplate, eventsCollection, listLayout, contentGrid, rootLayout, this };
+            templateLoader.parentValues = new object[] { itemTemplate, eventsCollection, contentGrid, rootLayout, this };
             templateLoader.root = this;
             ((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             eventsCollection.ItemTemplate = itemTemplate;
@@ -128,15 +162,27 @@
             emptyLabel.Text = GetTranslation("EventEmptyList");
             emptyLabel.TextColor = (Color)GetStaticResource("ContrastTxtColor");
             emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            // A list that is still loading is empty too, so the text stays transparent until the
+            // overlay is gone. Opacity rather than IsVisible keeps the label's space reserved, so
+            // the empty view does not have to be measured again.
+            var emptyBusyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: loadingView),
+                Value = "True"
+            };
+            emptyBusyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 });
+            emptyLabel.Triggers.Add(emptyBusyTrigger);
+
             emptyLayout.Children.Add(emptyLabel);
             eventsCollection.EmptyView = emptyLayout;
-            listLayout.Children.Add(eventsCollection);
+            contentGrid.Children.Add(eventsCollection, 0, ListRow);
 
             // Visibility is whatever GreaterThanZeroConverter returns for MoreEventsCount.
             moreEventsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MoreEventsCount", converter: greaterThanZero, source: this));
             moreEventsLabel.HorizontalTextAlignment = TextAlignment.Center;
             moreEventsLabel.TextColor = (Color)GetStaticResource("ContrastTxtColor");
-            moreEventsLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+            moreEventsLabel.Margin = new Thickness(0.0, 5.0, 0.0, 0.0);
 
             // With MoreEventsCount at 3, the spans read 3, a space, then the translated MoreEvents
             // text; only the first span is bound.
@@ -147,13 +193,9 @@
             moreEventsText.Spans.Add(new Span { Text = " " });
             moreEventsText.Spans.Add(new Span { Text = GetTranslation("MoreEvents") });
             moreEventsLabel.FormattedText = moreEventsText;
-            listLayout.Children.Add(moreEventsLabel);
-            // The list, the calendar button and the loading view are added with no row or column,
-            // so they share one grid cell and overlap; End alignment keeps the button at the
-            // bottom.
-            contentGrid.Children.Add(listLayout);
-
-            openCalendarButton.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
+            contentGrid.Children.Add(moreEventsLabel, 0, MoreEventsRow);
+
+            openCalendarButton.Margin = new Thickness(0.0, 5.0, 0.0, 5.0);
             openCalendarButton.Style = (Style)GetStaticResource("AccentButtonStyle");
             openCalendarButton.Text = GetTranslation("OpenCalendar");
             openCalendarButton.SetBinding(Button.CommandProperty, new Binding("OpenCalendarCommand", source: this));
@@ -161,62 +203,49 @@
             openCalendarButton.VerticalOptions = LayoutOptions.End;
             openCalendarButton.TextColor = (Color)GetStaticResource("ContrastTxtColor");
             openCalendarButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCalendar", source: this));
-            contentGrid.Children.Add(openCalendarButton);
-
-            // Starts hidden and disabled; only the busy triggers below turn it on. Being added to
-            // the grid last, it draws over the list and button while shown.
+            contentGrid.Children.Add(openCalendarButton, 0, CalendarRow);
+
+            // Added last and spanning every row, so while shown it draws over the list, the count
+            // and the button.
+            Grid.SetRowSpan(loadingView, ContentRowCount);
+            contentGrid.Children.Add(loadingView);
+            rootLayout.Children.Add(contentGrid);
+
+            this.Content = rootLayout;
+        }
+
+        private ContentView CreateLoadingView()
+        {
+            // Starts hidden and disabled; only OnBusySourceChanged turns it on and off.
+            var loadingView = new ContentView();
             loadingView.IsVisible = false;
             loadingView.IsEnabled = false;
             loadingView.BackgroundColor = (Color)GetStaticResource("LoadingBgColor");
 
-            // Watches IsBusy on the BindingContext, while the next trigger watches the popup's own
-            // IsBusy; either one being true shows and enables the overlay.
-            var busyTrigger = new DataTrigger(typeof(ContentView))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = "True"
-            };
-            busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-            loadingView.Triggers.Add(busyTrigger);
-
-            var popupBusyTrigger = new DataTrigger(typeof(ContentView))
-            {
-                Binding = new Binding("IsBusy", source: this),
-                Value = "True"
-            };
-            popupBusyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            popupBusyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-            loadingView.Triggers.Add(popupBusyTrigger);
-
+            // The first source is IsBusy on the BindingContext, the second the popup's own IsBusy.
+            // A BindingContext without IsBusy counts as not busy.
+            loadingView.SetBinding(ContextBusyProperty, new Binding("IsBusy"));
+            loadingView.SetBinding(PopupBusyProperty, new Binding("IsBusy", source: this));
+
+            // The spinner runs exactly as long as the overlay is shown.
+            var loadingIndicator = new ActivityIndicator();
             loadingIndicator.Style = (Style)GetStaticResource("DefaultActivityIndicatoryStyle");
-            loadingIndicator.IsRunning = false;
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsVisible", source: loadingView));
             loadingIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
             loadingIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            // Same pairing as the overlay triggers, so the spinner runs whenever either IsBusy
-            // source is true.
-            var indicatorBusyTrigger = new DataTrigger(typeof(ActivityIndicator))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = "True"
-            };
-            indicatorBusyTrigger.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true });
-            loadingIndicator.Triggers.Add(indicatorBusyTrigger);
-
-            var indicatorPopupBusyTrigger = new DataTrigger(typeof(ActivityIndicator))
-            {
-                Binding = new Binding("IsBusy", source: this),
-                Value = "True"
-            };
-            indicatorPopupBusyTrigger.Setters.Add(new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true });
-            loadingIndicator.Triggers.Add(indicatorPopupBusyTrigger);
-
             loadingView.Content = loadingIndicator;
-            contentGrid.Children.Add(loadingView);
-            rootLayout.Children.Add(contentGrid);
-
-            this.Content = rootLayout;
+            return loadingView;
+        }
+
+        private static void OnBusySourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Looks at both sources on every change, so one of them finishing does not hide the
+            // overlay while the other is still busy.
+            var loadingView = (ContentView)bindable;
+            var isBusy = (bool)loadingView.GetValue(ContextBusyProperty) || (bool)loadingView.GetValue(PopupBusyProperty);
+            loadingView.IsEnabled = isBusy;
+            loadingView.IsVisible = isBusy;
         }
 
         // The event row is the DataTemplate of the list in EventsPeekPopup.xaml; its resources are the popup's.
